In the wave designer, wave entries and static entries can only be added at, or removed from, the end of their list. Dropping an entry in the middle means removing everything after it and typing it in again. This matters most for wave entries, because the first one supplies the wave's enemy type, spawn chance and levels. Let designers insert, remove and reorder entries of both kinds at any position. A position that does not exist should be ignored, as removal on an empty list is today. Adding and removing at the end must behave exactly as now.

WaveEditor holds two lists, waveStats and staticStats, and four methods that change them. AddStatic and AddWave append one entry. RemoveStatic and RemoveWave drop the last one, and return early when the list is empty. Nothing on the class takes a position, so the end of the list is the only place where its methods can act.

That would be a small annoyance if the order carried no meaning, but for wave entries it does. DailyDungeonDef fills a stat from wave.waveStats[0]: the enemy type, the spawn chance and both level bounds come from there. The entry at the front therefore has a role that the others do not have in that code, and the class offers no way to choose which entry it is.

Take a wave with three entries whose spawnChance values are 10, 20 and 30, in that order. To get rid of the 20, a designer calls RemoveWave twice, which leaves only the 10, then AddWave once, and types the third entry in again. To make the 30 lead the wave, every entry in front of it has to be overwritten by hand. Both are easy places to lose a value.

With positions available, RemoveWaveAt(1) on that wave leaves 10 and 30, and both survivors are the same objects as before with all their values. MoveWave(2, 0) on the original wave gives 30, 10, 20, so the stat built from the first entry now gets a spawn chance of 30 where it got 10. Nothing is retyped in either case.

I could leave this to the callers, since both lists are public and an editor window can call Insert or RemoveAt on them directly. I prefer to keep it on WaveEditor, because the class already owns adding and removing, and because a static entry is more than a bare WaveStatEditor: it needs its type set to StaticEnemy and its staticType set to Bush. A caller that inserts a plain one gets an entry in staticStats that is not marked as static.

That default is currently spelled out three times, twice in the constructor and once in AddStatic. An insert at a position would need it a fourth time, so I gather it in one private helper, NewStaticEntry, and let the constructor and the insertion both use it. A new wave still starts with one plain wave entry and two Bush entries, in the same order as today.

The existing methods become the special case of the positional ones. AddStatic inserts at staticStats.Count, which List.Insert accepts as an append, and AddWave does the same with its own list. RemoveStatic and RemoveWave pass Count - 1. The signatures stay as they are, so whatever calls them now still compiles and sees the same list afterwards.

The empty list needs a closer look, because the early return goes away from both removal methods. On an empty list Count - 1 is -1, and the shared removal helper ignores any index below zero or at or above Count. The outcome is still that nothing happens and nothing throws. I say so in a comment in RemoveStatic, since a bare Count - 1 looks like a mistake to anyone who does not know that the helper tolerates it.

For other positions outside the list I follow the same rule and do nothing. Throwing would be defensible, but these calls probably come from buttons on a row, and a move up on the first row naturally asks for index -1. Ignoring it means the caller needs no special handling for the first and last rows, and it matches how removal already treats a request it cannot serve. Insertion allows one more index than removal, namely Count itself.

Moving needs a precise meaning for its second argument, because removing the entry shifts everything behind it. I define toIndex as the position the entry has when the move is finished. Removing first and then inserting at toIndex gives exactly that in both directions: with 10, 20, 30, a move from 0 to 2 ends as 20, 30, 10, and a move from 2 to 0 ends as 30, 10, 20. Both indices must name an existing entry, so after the removal toIndex is at most the shortened Count, and the insertion cannot go out of range.

A swap of two neighbours would be simpler and would cover up and down buttons. It would not bring a far entry to the front in one step, though, and repeated swaps are just a slower move. A move by one position gives the same result as a swap with the neighbour, so the general form loses nothing.

Both lists hold the same element type, so the insert, remove and move logic lives in private static helpers that take the list as an argument. The public methods stay separate for waves and statics, in line with the pairs that exist now. I add no field, because these classes are saved data and their stored shape should not change for the sake of an editing convenience. I do add a comment on waveStats that its order matters, since nothing at the field says so today.

Two things stay possible that a designer should know about. Inserting at 0 puts an empty entry at the front, so until it is filled in, the stat is built from that empty entry. Removing the only wave entry leaves the list empty, just as RemoveWave can today, and code that reads waveStats[0] has to cope with that as before. Refusing the last removal would change existing behaviour, so I leave it alone. Whatever window draws these rows still has to call the new methods, and that is separate work.

A test should pin down the order after each operation by giving entries distinct spawnChance values: removal from the front, middle and end, insertion at 0 and at Count, and moves in both directions. It should check that index -1 leaves the list untouched for all three operations, that Count does so for removal and move, and that Count + 1 does so for insertion. It should also check that an inserted static entry is a Bush of type StaticEnemy, that a new WaveEditor still holds one wave entry and two static ones, and that RemoveStatic and RemoveWave on empty lists still do nothing.

@@ -85,6 +85,10 @@
 	public int levelNumber;
 	public float distance;
 	public float spawnRate;
+    /// <summary>
+    /// Order matters: DailyDungeonDef reads enemy type, spawn chance and levels from the first
+    /// entry. InsertWave, RemoveWaveAt and MoveWave can change which entry that is.
+    /// </summary>
     public List<WaveStatEditor> waveStats;
     public List<WaveStatEditor> staticStats;
 
@@ -97,40 +101,108 @@
 		waveStats = new List<WaveStatEditor>();
 		staticStats = new List<WaveStatEditor>();
 		waveStats.Add(new WaveStatEditor());
-		staticStats.Add(new WaveStatEditor());
-		staticStats[0].type = E.WaveType.StaticEnemy;
-		staticStats[0].staticType = E.StaticEnemies.Bush;
-        staticStats.Add(new WaveStatEditor());
-        staticStats[1].type = E.WaveType.StaticEnemy;
-        staticStats[1].staticType = E.StaticEnemies.Bush;
+		staticStats.Add(NewStaticEntry());
+		staticStats.Add(NewStaticEntry());
     }
 
     public void AddStatic()
+	{
+		InsertStatic(staticStats.Count);
+	}
+
+	/// <summary>
+	/// Puts a new Bush entry at the index; the list's Count appends it. Any index outside that
+	/// range does nothing.
+	/// </summary>
+	public void InsertStatic(int index)
+	{
+		InsertEntry(staticStats, index, NewStaticEntry());
+	}
+
+	public void RemoveStatic()
+	{
+		// On an empty list the index is -1, which is ignored instead of throwing.
+		RemoveStaticAt(staticStats.Count - 1);
+	}
+
+	/// <summary>
+	/// Removes the entry at the index and keeps the order of the others. An index without an
+	/// entry does nothing.
+	/// </summary>
+	public void RemoveStaticAt(int index)
+	{
+		RemoveEntry(staticStats, index);
+	}
+
+	/// <summary>
+	/// Moves an entry so that it ends up at toIndex. Does nothing unless both indices have an
+	/// entry.
+	/// </summary>
+	public void MoveStatic(int fromIndex, int toIndex)
+	{
+		MoveEntry(staticStats, fromIndex, toIndex);
+    }
+
+	public void AddWave()
+	{
+		InsertWave(waveStats.Count);
+	}
+
+	/// <summary>
+	/// Puts a new empty entry at the index; the list's Count appends it. Any index outside that
+	/// range does nothing.
+	/// </summary>
+	public void InsertWave(int index)
+	{
+		InsertEntry(waveStats, index, new WaveStatEditor());
+	}
+
+	public void RemoveWave()
+	{
+		RemoveWaveAt(waveStats.Count - 1);
+	}
+
+	public void RemoveWaveAt(int index)
+	{
+		RemoveEntry(waveStats, index);
+	}
+
+	public void MoveWave(int fromIndex, int toIndex)
+	{
+		MoveEntry(waveStats, fromIndex, toIndex);
+	}
+
+	private static WaveStatEditor NewStaticEntry()
 	{
 		WaveStatEditor wse = new WaveStatEditor();
 		wse.type = E.WaveType.StaticEnemy;
 		wse.staticType = E.StaticEnemies.Bush;
-		staticStats.Add(wse);
-	}
-
-	public void RemoveStatic()
-	{
-		// Removal on an empty list does nothing instead of throwing.
-		if (staticStats.Count == 0)
-		{ return; }
-		staticStats.RemoveAt(staticStats.Count - 1);
-    }
-
-	public void AddWave()
-	{
-		waveStats.Add(new WaveStatEditor());
-	}
-
-	public void RemoveWave()
-	{
-		if (waveStats.Count == 0)
-		{ return; }
-		waveStats.RemoveAt(waveStats.Count - 1);
+		return wse;
+	}
+
+	private static void InsertEntry(List<WaveStatEditor> entries, int index, WaveStatEditor entry)
+	{
+		if (index < 0 || index > entries.Count)
+		{ return; }
+		entries.Insert(index, entry);
+	}
+
+	private static void RemoveEntry(List<WaveStatEditor> entries, int index)
+	{
+		if (index < 0 || index >= entries.Count)
+		{ return; }
+		entries.RemoveAt(index);
+	}
+
+	private static void MoveEntry(List<WaveStatEditor> entries, int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= entries.Count)
+		{ return; }
+		if (toIndex < 0 || toIndex >= entries.Count)
+		{ return; }
+		WaveStatEditor entry = entries[fromIndex];
+		entries.RemoveAt(fromIndex);
+		entries.Insert(toIndex, entry);
 	}
 }
 
